The settings area of the suction bucket control reacts to a left press, but nothing on screen says so. The pointer keeps its ordinary shape over the area, and the area looks the same whether it is idle, pointed at or pressed, so an operator has to guess where to click and whether the press registered. Make the area visibly clickable under the mouse and while pressed, but only when a click would actually be reported. Styles and hosts should be able to tune or switch off the shading. When and with what values clicks are reported must not change.

The control finds one grid in its template, hooks MouseLeftButtonDown on it and raises ccClick with ScaleNo, FanNo and BucketNo. That is the only mouse handling the grid receives here. A press with scale 1, fan 2 and bucket 4 calls the host with (1, 2, 4), and the grid itself looks exactly as it did before. Nothing in this path touches the cursor, the opacity or any other visual property, so any hint that the area is clickable would have to come from the template alone.

The cause is simply that a bare Grid is not a button. It has no hover or pressed appearance of its own, and the control treats it as a click source without supplying one. For an operator who sees several of these controls side by side, the missing cue matters more than it would on an ordinary form, because pressing in the wrong place and pressing in the right place look the same until the host responds.

I want three visible states: plain, pointed at and pressed. The least intrusive way to show them without knowing the colours in the template is opacity, because it works over any brush or image the grid contains. I add a hand cursor for the pointed-at and pressed states. With a template opacity of 1, hover gives 0.85 and a press gives 0.6; releasing returns to 0.85 and leaving returns to 1. Under the present lines all four moments give 1.

The code itself suggests another route: more brush properties for the template to bind to, in the style of the existing ones. I decide against it because such properties do nothing until the template uses them, so the control would look unchanged after the work. Visual states have the same weakness. Driving the grid directly from the control gives the feedback to every template that supplies the part, and the template needs no rework.

The strength of the shading should still belong to the style, so SettingHoverOpacity and SettingPressedOpacity become dependency properties next to SettingFlag, registered with the same UIPropertyMetadata pattern. They are factors rather than absolute values. If a template already draws the grid at 0.5, hover gives 0.425 and a press gives 0.3, instead of the area becoming more solid when it is meant to dim. Setting both to 1 switches the shading off. I do not validate the range; a value above 1 is a styling mistake that is easy to see, and the neighbouring properties validate nothing either.

Restoring the plain state needs some care. If I wrote 1 back to the grid on leaving, I would overwrite whatever the template had chosen, and a local value would also block any template trigger on the same property. Clearing the local value solves both: the template's own value shows through again. The same method starts by clearing on every update, which means the factor is always applied to the template's opacity and never to an already dimmed one, so repeated presses cannot make the area fade away.

The cursor gets the same treatment. I only assign the hand when neither the grid nor the control has a cursor, so a template or host that picks one keeps it. Because the check runs on every update and not just once when the template is applied, a cursor the host sets on the control later is respected from the next mouse event on.

The feedback must be honest. The press handler only calls out when ccClick has a handler, so a control without one should not promise a reaction. I put the test for ccClick in the shared update method. With no handler the opacity and the cursor stay as the template has them, and a host that subscribes late gets the feedback the next time the pointer enters or a button changes over the grid.

The pressed state is a small flag set by the press and cleared by the release or by the pointer leaving. Asking only whether the left button is down would shade the area as pressed when someone drags in from elsewhere with the button held, although no press began there. With the flag, dragging out and back in while holding shows the hover look, which is accurate, since moving back in raises nothing further.

The awkward case is a host that opens a modal dialog from ccClick, which is probably common for something called a setting area. The release can then go to the dialog, or be lost because the owner window is disabled, and the grid would stay in its pressed shade. After the event returns I therefore check the button again through the event arguments, which report the live state of the mouse, and refresh the look. The flag is only ever narrowed there, so a leave that happened during the dialog is not undone. One limit remains: a handler that blocks the thread without pumping messages also holds back the pressed shade until it returns.

Click reporting stays where it is. The event is still raised on the press and not on the release, once per press, with the three values read at that moment in the same order. Moving it to the release would be closer to a real button, but a host would notice the difference, and visible feedback does not require it. The pressed look is set just before the call, so a dialog that pumps messages lets it appear.

Template changes need attention as well. At present the handler goes onto the new grid and the old grid keeps its own. With one handler that only reports a click, that is mostly harmless. With enter and leave handlers that act on the current grid, a late leave from a discarded grid would alter the look of the new one. I therefore take all four handlers off the previous grid before looking up the next, and reset the pressed flag at the same point. The update method also returns when there is no grid, because a ccClick handler could swap the template for one without the part before the second refresh runs.

The introductory comment needs mending too, since it says the remaining dependency properties only carry values for the template to bind to, and the two new ones are read by the control itself. Everything else about the public surface stays: the event, its delegate and the existing properties keep their names and defaults. The visible differences for a host are the shading and the hand cursor.

A test should apply a template with a named grid, subscribe to ccClick, and check opacity and cursor after entering, pressing, releasing and leaving, including a template opacity of 0.5. It should check that without a subscriber nothing changes, that a press still delivers (1, 2, 4) exactly once, and that a cursor chosen by the control or the grid survives. A last case should replace the template and confirm that the old grid no longer raises anything. Since real pointer position drives the hover test, some of this probably has to be checked by hand or through UI automation.

@@ -3,7 +3,9 @@
  * clicks on one grid inside that template. It also defines two converters that map a bool to an
  * image or to a brush for bindings. The static constructor points WPF at the default style.
  * OnApplyTemplate then finds the grid named PART_GridSetting and hooks its left-button press,
- * which raises ccClick with the control's ScaleNo, FanNo and BucketNo. The other dependency
+ * which raises ccClick with the control's ScaleNo, FanNo and BucketNo. While ccClick has a
+ * handler, the grid also shows a hand cursor and dims under the pointer, and dims further while
+ * pressed; SettingHoverOpacity and SettingPressedOpacity set how far. The other dependency
  * properties only carry radii, thicknesses, brushes, a title and a flag for the template to bind
  * to.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private Grid buttonGrid;
 
+        /// <summary>
+        /// True from a left press on the grid until the button is released or the pointer leaves.
+        /// </summary>
+        private bool isSettingPressed;
+
         public event OnClickEventArgs ccClick;
         /// <summary>
         /// Arguments arrive in the order scale, fan, bucket, each read from the property of the
@@ -92,6 +99,18 @@
            DependencyProperty.Register("SettingFlag", typeof(bool), typeof(ccSuctionBucket),
                                        new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Both values are factors applied to the opacity the template gives the setting grid, so
+        /// 1 switches that shading off.
+        /// </summary>
+        public static readonly DependencyProperty SettingHoverOpacityProperty =
+            DependencyProperty.Register("SettingHoverOpacity", typeof(double), typeof(ccSuctionBucket),
+                                        new UIPropertyMetadata(0.85));
+
+        public static readonly DependencyProperty SettingPressedOpacityProperty =
+            DependencyProperty.Register("SettingPressedOpacity", typeof(double), typeof(ccSuctionBucket),
+                                        new UIPropertyMetadata(0.6));
+
         public static readonly DependencyProperty BucketNoProperty =
             DependencyProperty.Register("BucketNo", typeof(int), typeof(ccSuctionBucket),
                                         new UIPropertyMetadata(0));
@@ -126,6 +145,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A grid from an earlier template must not change the look of the new one.
+            if (buttonGrid != null)
+            {
+                buttonGrid.MouseLeftButtonDown -= this.buttonGrid_MouseLeftButtonDown;
+                buttonGrid.MouseLeftButtonUp -= this.buttonGrid_MouseLeftButtonUp;
+                buttonGrid.MouseEnter -= this.buttonGrid_MouseEnter;
+                buttonGrid.MouseLeave -= this.buttonGrid_MouseLeave;
+            }
+            isSettingPressed = false;
             try
             {
                 // The cast throws InvalidCastException if the part exists but is not a Grid. The
@@ -137,6 +165,9 @@
                 if (buttonGrid != null)
                 {
                     buttonGrid.MouseLeftButtonDown += this.buttonGrid_MouseLeftButtonDown;
+                    buttonGrid.MouseLeftButtonUp += this.buttonGrid_MouseLeftButtonUp;
+                    buttonGrid.MouseEnter += this.buttonGrid_MouseEnter;
+                    buttonGrid.MouseLeave += this.buttonGrid_MouseLeave;
                 }
             }
             catch (Exception err)
@@ -152,9 +183,52 @@
         /// </summary>
         void buttonGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            isSettingPressed = true;
+            UpdateSettingLook();
             if (ccClick != null)
             {
                 ccClick(ScaleNo,FanNo,BucketNo);
+                // A dialog opened by the handler can swallow the release, so ask the mouse again.
+                isSettingPressed = isSettingPressed
+                    && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+                UpdateSettingLook();
+            }
+        }
+
+        void buttonGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            isSettingPressed = false;
+            UpdateSettingLook();
+        }
+
+        void buttonGrid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateSettingLook();
+        }
+
+        void buttonGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            isSettingPressed = false;
+            UpdateSettingLook();
+        }
+
+        /// <summary>
+        /// Clears the local values first, so the template's own opacity and cursor come back and
+        /// the shading never builds up. Without a ccClick handler the grid keeps its plain look,
+        /// because a click would do nothing.
+        /// </summary>
+        private void UpdateSettingLook()
+        {
+            if (buttonGrid == null) return;
+            buttonGrid.ClearValue(OpacityProperty);
+            buttonGrid.ClearValue(CursorProperty);
+            if (ccClick == null || !buttonGrid.IsMouseOver) return;
+
+            buttonGrid.Opacity *= isSettingPressed ? SettingPressedOpacity : SettingHoverOpacity;
+            // A cursor chosen by the template or the host wins over the hand.
+            if (buttonGrid.Cursor == null && this.Cursor == null)
+            {
+                buttonGrid.Cursor = System.Windows.Input.Cursors.Hand;
             }
         }
 
@@ -228,6 +302,18 @@
         {
             get { return (bool)GetValue(SettingFlagProperty); }
             set { SetValue(SettingFlagProperty, value); }
+        }
+
+        public double SettingHoverOpacity
+        {
+            get { return (double)GetValue(SettingHoverOpacityProperty); }
+            set { SetValue(SettingHoverOpacityProperty, value); }
+        }
+
+        public double SettingPressedOpacity
+        {
+            get { return (double)GetValue(SettingPressedOpacityProperty); }
+            set { SetValue(SettingPressedOpacityProperty, value); }
         }
 
         public int BucketNo
